When a clicked link cannot be resolved to a place in a publication, the lookup simply gives no location. A missing anchor, an unknown file, a missing publication and a malformed href all look the same, so a dead link is hard to trace. Debug builds should report which href failed, for which product, and why. Results must stay as they are, and release builds should stay silent.

The method that turns an href into a location has many ways to end in null and tells none of them apart. In the anchor branch, `anchorLocation` is returned whether or not the index found anything, and only the found case gets its selector set. Every other unsuccessful path drops through to the single `return null` at the bottom. Someone looking at a link that does nothing has to step through with a debugger to learn whether the publication, the file or the anchor is at fault.

The reasons are only known inside this method, so I report them here. A caller that receives null could log the href, but it could not say which lookup failed. Throwing, or returning a result object with a reason, would change what callers handle today, and an unresolved link is a normal outcome, not an error. So I keep every return as it stands and add one small private helper that takes the href, the product id and a reason. It uses `System.Diagnostics.Debug`, which needs no new dependency, and it carries the `Conditional` attribute for DEBUG, so release builds drop the calls along with the building of their message strings. I write the namespace out in full because a short name such as `Debug` could clash with a type in one of the project's own namespaces.

Take "text/ch1.xhtml#v3" in product 12, where the index has no v3. Today `anchorLocation` is null and is returned without a trace. Afterwards null is still returned, but a debug build first writes: otHyperlinkContext: unresolved href "text/ch1.xhtml#v3" in product 12: anchor not found in the anchor index. For "text/missing.xhtml" in a publication that exists, the result is again null both before and after, and the reason given is that the file path is not in the manifest.

The order of the checks in the file branch matters. A missing document also leaves `itemIndex` negative, so I test `document` first; otherwise a missing publication would be blamed on the manifest. Once both of those are ruled out, the only cause left in that chain is a missing block index. A file that is found but has no first block gets its own message with the file index. An empty path or an empty anchor id is reported separately from a failed anchor lookup, and an href that splits into neither one nor two parts falls to a last branch. The message quotes the href the method was given, because one click can probably lead to more than one attempt with different strings.

A test should pin down that each failing kind of href still yields null and that a resolvable one still yields its location. In a debug build with a trace listener attached, it could also check that each failure writes exactly one line with the right reason, that a missing publication is not reported as a missing file, and that a successful lookup writes nothing.

@@ -325,10 +325,14 @@
                     if (anchorLocation != null) {
                         otString newAnchor = otString.StringWithFormat("[id=\"%1$@\"]", (anchorId ?? (otString)string.Empty).ToPlatformString());
                         anchorLocation.SetAnchor(newAnchor);
+                    } else {
+                        _logUnresolvedHREF(href, productId, "anchor not found in the anchor index");
                     }
                     
                     return anchorLocation;
                 }
+
+                _logUnresolvedHREF(href, productId, "empty file path or anchor id");
             } else if (components != null && components.Length() == 1) {
                 otString filePath = components.GetAt(0);
                 otEPubResource document = otLibrary.Instance().GetMainEPubFromProductId(productId);
@@ -352,10 +356,32 @@
 
                         return itemLocation;
                     }
-                }
+
+                    _logUnresolvedHREF(href, productId, "no block in the file at index " + itemIndex);
+                } else if (document == null) {
+                    // Checked first: without a document the item index is negative as well.
+                    _logUnresolvedHREF(href, productId, "no main EPub for the product");
+                } else if (itemIndex < 0) {
+                    _logUnresolvedHREF(href, productId, "file path not in the manifest");
+                } else {
+                    _logUnresolvedHREF(href, productId, "the EPub has no block index");
+                }
+            } else {
+                _logUnresolvedHREF(href, productId, "not a file path with at most one anchor");
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// Writes to the debug output why an href gave no location. Calls are left out of builds
+        /// without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void _logUnresolvedHREF(otString href, long productId, string reason)
+        {
+            System.Diagnostics.Debug.WriteLine("otHyperlinkContext: unresolved href \"" + href.ToPlatformString()
+                + "\" in product " + productId + ": " + reason);
         }
     }
 }
